The small value holders nested in `DBModule` repeat themselves. `Craft` and `Component` each keep their own copy of the craft id and the name, with the same hand-written storage and accessors, and `PrintConstructionEventArgs` wraps `Construction` in a private field that does nothing extra. Anyone who changes how an id or name is held has to do it twice and keep both in step. The common part should exist once and the holders should shrink to what distinguishes them. Every constructor, property and stored value must behave for callers as it does today.

`Craft` and `Component` are plain records. `Craft` holds `craftsId` and `name`; `Component` holds `componentsId` and those same two. Each class declares private fields `_craftsId` and `_name`, and each writes out a getter and a setter that only pass the value through. The two copies are identical down to the spelling, so about half of `Component` is `Craft` over again.

The cause is simply that the two classes know nothing of each other. Nothing in them records that the craft id of a component means the same thing as the craft id of a craft, although the names say so. If someone wants to change how the name is held, say, the compiler gives no hint that a second place needs the same treatment. With classes this small, that is most of what can go wrong in them.

`PrintConstructionEventArgs` has the same awkwardness on a smaller scale. `Construction` is a property over a private `construction` field, and both accessors do nothing but read or assign it. The neighbouring values `rsi`, `rse` and `heatFluxDirection` are public fields, so the one explicit backing field suggests a rule that is not there. An auto-property says the same thing in one line.

I therefore want one abstract base, `CraftRecord`, that owns `craftsId` and `name`, with `Craft` and `Component` deriving from it. `Craft` then consists of its two constructors, and `Component` adds `componentsId` and its own constructors. The base is abstract with protected constructors because a bare craft record has no meaning of its own; it exists only to give the shared pair a single home. It is private like the two classes it serves, so nothing outside the form gains a new type.

The obvious alternative is to let `Component` derive from `Craft`, which already has exactly the two members needed. I reject that because it claims that a component is a craft. The French comments tell them apart: a craft is materials or resistances, a component is a layer or a catalogue entry. With that inheritance a `Component` would pass any `is Craft` test and fit any `Craft` parameter, and a form that keeps objects in tree node tags could probably be caught out by it. A neutral base shares the code without that claim.

Another option is to turn the properties into auto-properties and leave the two classes separate. That removes most of the lines but keeps the duplication, which is the real complaint. A generic id and name pair would go too far the other way: the ids have different names, `craftsId` and `componentsId`, and list controls probably bind to them by those names. Renaming them to a common `id` would break such bindings at run time, with no compile error. So the lower-case property names stay exactly as they are.

The constructors need the most care. The two-argument `Component` constructor currently sets the component id and the name and leaves `_craftsId` at its default of 0. I have it call the three-argument constructor with an explicit 0, so the value is the same but now stated. The three-argument constructor hands the craft id and the name to the base and assigns the component id itself. The parameterless constructors stay on both classes, because other code of the form may create an empty object and fill it through the setters.

One comment has to move along with this. The remark that a `craftsId` of 0 cannot be told from an unset link describes the two-argument constructor, yet today it sits above the three-argument one. I put it on the constructor it talks about and reword it accordingly. The limitation itself stays. Making the link nullable would change the type of `craftsId` for everyone who reads it, and that is a separate decision. Likewise the remark that the parameterless constructor leaves 0 and null moves to the base, where those two values now live.

Take the entry for all components, which the form builds as `new Component(0, ...)` with the text "Alle" as default. Under the present lines `_componentsId` is 0, `_name` is "Alle" and `_craftsId` is never assigned, so the properties read 0, "Alle" and 0. Under the new lines the call goes through the three-argument constructor with 0, 0 and "Alle", the base stores 0 and "Alle", and the properties read the same three values.

A full example shows where a slip could hide. `new Component(7, 3, "Holz")` today gives `componentsId` 7, `craftsId` 3 and `name` "Holz". In the new form the 3 and the name go to the base while the 7 stays in `Component`, so the result is again 7, 3 and "Holz". Both ids are `int`, so passing the wrong one to the base would compile without complaint. For `Craft`, `new Craft(3, "Holz")` gives 3 and "Holz" both ways, and `new Craft()` still gives 0 and null.

For callers this is source compatible. The form creates crafts with an id and a name, such as `new Craft(Convert.ToInt32(id), name.ToString())`, and it holds components in a `Dictionary<int, List<DBModule.Component>>`. Both keep compiling, since the class names, the constructor signatures and the readable and writable properties are unchanged. A list of components remains a list of `Component`; nobody is asked to switch to the base type.

Inherited public properties are found by reflection and by data binding just as declared ones are, so a `DisplayMember` of `name` or a `ValueMember` of `craftsId` resolves as before. The only thing that can differ is the order in which reflection lists the properties of `Component`, because two of them now come from the base. That matters only if something generates columns from the type or writes these objects out in member order. It is improbable for private lookup records, but a quick search for it is worthwhile before merging.

For `PrintConstructionEventArgs` I touch only `Construction`. The constructor keeps its parameter list and still stores the value without a check, now straight into the property. I leave `rsi`, `rse` and `heatFluxDirection` as public fields. They are part of a public class, and turning them into properties would stop any code that passes one by `ref` from compiling. The class summary, which says that only the construction sits behind a property, therefore stays true.

Since the records are private, a test would have to reach them through the form or by reflection. What it should pin down is small: the three `Component` constructors and the two `Craft` constructors with distinct ids, so that 7 and 3 cannot be swapped unnoticed; a write and a read back through every property; and a 0 in `craftsId` after the two-argument constructor. For the event arguments it is enough that `Construction` returns the instance passed in and accepts a new one. Beyond that, opening the form and checking that the craft and component lists still show their names covers the binding.

@@ -36,7 +36,6 @@
         /// </summary>
         public class PrintConstructionEventArgs : EventArgs
         {
-            private EConstruction construction;
             public double rsi;
             public double rse;
             public HeatFluxDirection heatFluxDirection;
@@ -47,17 +46,13 @@
                 double Rse,
                 HeatFluxDirection heatFluxDirection)
             {
-                this.construction = construction;
+                Construction = construction;
                 rsi = Rsi;
                 rse = Rse;
                 this.heatFluxDirection = heatFluxDirection;
             }
 
-            public EConstruction Construction
-            {
-                get => construction;
-                set => construction = value;
-            }
+            public EConstruction Construction { get; set; }
         }
 
         /// <summary>
@@ -128,84 +123,60 @@
         }
 
         /// <summary>
-        /// The parameterless constructor leaves craftsId at 0 and name null.
+        /// Holds the craft id and the name that Craft and Component have in common. The
+        /// parameterless constructor leaves craftsId at 0 and name null.
         /// </summary>
-        private class Craft
+        private abstract class CraftRecord
+        {
+            protected CraftRecord()
+            {
+            }
+
+            protected CraftRecord(int craftsId, string name)
+            {
+                this.craftsId = craftsId;
+                this.name = name;
+            }
+
+            public int craftsId { get; set; }
+
+            public string name { get; set; }
+        }
+
+        private class Craft : CraftRecord
         {
             //materiaux ou resistances
-
-            private int _craftsId;
-            private string _name;
 
             public Craft()
             {
             }
 
-            public Craft(int craftsId, string name) : this()
+            public Craft(int craftsId, string name) : base(craftsId, name)
             {
-                _craftsId = craftsId;
-                _name = name;
-            }
-
-            public int craftsId
-            {
-                get => _craftsId;
-                set => _craftsId = value;
-            }
-
-            public string name
-            {
-                get => _name;
-                set => _name = value;
             }
         }
 
-        private class Component
+        private class Component : CraftRecord
         {
             //couche ou entrée d'un catalogue
-
-            private int _componentsId;
-            private int _craftsId;
-            private string _name;
 
             public Component()
             {
             }
 
-            public Component(int componentsId, string name) : this()
+            /// <summary>
+            /// Leaves craftsId at 0, so a 0 there cannot tell an unset link from a stored id of 0.
+            /// </summary>
+            public Component(int componentsId, string name) : this(componentsId, 0, name)
             {
-                _componentsId = componentsId;
-                _name = name;
             }
 
-            /// <summary>
-            /// The two-argument constructor leaves craftsId at 0, so a 0 there cannot tell an unset
-            /// link from a stored id of 0.
-            /// </summary>
-            public Component(int componentsId, int craftsId, string name) : this()
+            public Component(int componentsId, int craftsId, string name) : base(craftsId, name)
             {
-                _componentsId = componentsId;
-                _craftsId = craftsId;
-                _name = name;
+                this.componentsId = componentsId;
             }
 
-            public int componentsId
-            {
-                get => _componentsId;
-                set => _componentsId = value;
-            }
-
-            public int craftsId
-            {
-                get => _craftsId;
-                set => _craftsId = value;
-            }
-
-            public string name
-            {
-                get => _name;
-                set => _name = value;
-            }
+            public int componentsId { get; set; }
         }
     }
 }
